Looking up a postal code that is already stored with a street but no neighborhood gives poor results. When the external services supply the missing neighborhood, the answer falls back to city data only, so both the street and the new neighborhood disappear. When they know nothing about the code, the lookup fails with "Cep não cadastrado!" even though the code is on record. A stored code should keep its street, gain the neighborhood once it is known, and still be answered from stored data when the services have nothing. Codes that really have several streets or neighborhoods should keep returning city data.

buscaCidadeCep ends by choosing between two queries. If the code has exactly one row in logradourocidade, the detailed query returns street and neighborhood. With any other number of links, the city-level query runs, and its distinct collapses whatever the links would repeat. That choice treats the number of rows as if it were the number of addresses, and the steps before it break that assumption.

The trouble starts with a link that has a street but no neighborhood. The method's own summary speaks of local links being incomplete, and its example singles out a link that has a neighborhood as the one that skips the services. So a bare link sends the lookup out to Postmon or ViaCEP. Whenever the answer carries a street, both branches finish with an unconditional _logCidAppService.Incluir, and the older bare link stays where it is.

Take code 01001000, stored with one link to street 5 in city 3 and no neighborhood. Postmon answers with the same street and city and a neighborhood whose id is 8. Under the present lines Incluir is asked to store street 5, city 3, neighborhood 8, and the re-read then finds two links. The count is no longer one, so the caller gets city data only. The lookup has just learned the neighborhood, and for that very reason it returns neither the neighborhood nor the street.

This assumes that Incluir on the link service really inserts a row rather than completing the one already there. Its name and its arguments suggest an insert, but that still has to be checked. If it did update in place, this half of the problem would not show, and the new behaviour would still be right, since a single link would simply be read as a single link.

The second weakness is the exception. When both services return nothing usable, the method throws "Cep não cadastrado!" without asking whether _cep was found. The same 01001000 with its bare link is on record, yet it is reported as not registered merely because no outside source can enrich it. A code row with a city and no street at all suffers the same way, because the comment beside the throw makes incomplete local data the only local condition.

The most direct repair would be to set bai_id on the existing link, but nothing in these lines shows how such an entity is changed and saved, and the links may be built to resist it. Removing the bare row raises the same doubt and also deletes data during what callers see as a lookup. I prefer to leave stored rows alone and make the reading tolerant of them. That also helps codes that already carry both a bare and a complete link.

So the detailed query moves into a private method that returns one row per distinct address. It skips a link without a neighborhood when another link of the same code has the same street and city and does have one, and it uses distinct so that identical links collapse. For the example, the bare link is superseded by the one with neighborhood 8, a single row comes back, and the caller receives street 5 with neighborhood 8.

The decision then becomes whether there is one link, or whether the detailed rows come down to one. I keep the first half explicitly instead of relying on the row count alone. The query filters by the text of the code, while the links are read by cep_id, so if the same text were stored under two code rows, one link could still yield more than one row. That case returns the detailed rows today and continues to do so.

Codes with real variety must not change. Links to street 5 and street 6 give two detailed rows, so the city-level answer remains. One street with neighborhoods 8 and 9 also gives two rows, even if a bare link sits beside them, because only the bare one is dropped. The comparison is by id, not by name, so a service that spells the street in a way that leads to another street row still produces two addresses. Guessing that they are the same would be a different matter.

On the writing side, a response without a neighborhood has nothing to add to a code that already has a link. In the example, Postmon naming the street alone would lead to a second bare link under the present lines. I make both branches call Incluir only when there is a neighborhood or when the code had no link before. The new query would collapse an identical repeat anyway, but storing it serves nobody, and if the service spelled the street differently, the repeat would turn a useful detailed answer into city data.

For the exception, the final branch becomes conditional on _cep being null. An unknown code that no service recognises still throws the same message with the same exception type. A known code falls through to the read at the end, where _cep is needed and is present. With one bare link the detailed rows come back with an empty neighborhood, and with no links the city-level query answers from the code row. This covers services that answer with nothing, not a client that throws on a network failure, which I leave as it is.

Callers notice two things: fuller rows for some codes and fewer exceptions for stored ones. The invoice code takes the first row of this lookup, or null if there is none, so it works with either kind of row. The signature and the exception for unknown codes stay, and the detailed query selects the same columns in the same order, so what lands in CidadeDTO has the same shape as before.

Several comments would become false and need to follow the behaviour: the summary, which ties street data to exactly one link and the exception to unanswered services, the ViaCEP remark that an empty response ends in the exception, and the notes beside the throw and the final choice. The summary's example, a single link with a neighborhood skipping both services, remains true and can stay.

Tests should pin down a bare link enriched with a neighborhood, which must return one row with both street and neighborhood, and the same link when the service gives the street only, which must leave one link stored. They should also cover a stored code that neither service knows, with and without a link, an unknown code that still throws, and a code with two streets that still returns city data. The two clients are called statically here, so those cases probably need a database plus some seam for the services, but the query itself can be exercised with stored links alone.

@@ -36,10 +36,12 @@
             _contexto = contexto != null ? contexto : new MelbeTroContext();
         }
         /// <summary>
-        /// Returns the city rows for a code, with street and neighborhood when exactly one link
-        /// exists. It throws "Cep não cadastrado!" when local links are incomplete and neither
-        /// service knows the code. Example: a stored code with one link that has a neighborhood
-        /// skips both services and goes straight to the detailed query.
+        /// Returns the city rows for a code, with street and neighborhood when its links come down
+        /// to a single address; a link without a neighborhood does not count beside one that
+        /// completes it. It throws "Cep não cadastrado!" only when the code is not stored and
+        /// neither service knows it; a stored code is otherwise answered from the stored data.
+        /// Example: a stored code with one link that has a neighborhood skips both services and
+        /// goes straight to the detailed query.
         /// </summary>
         public IEnumerable<CidadeDTO> buscaCidadeCep(string cep) {
             RepositoryBase<CidadeDTO> _cidadeDTORepository = new RepositoryBase<CidadeDTO>(_contexto);
@@ -110,8 +112,11 @@
                         }
 
                         // Links the code, street and city, passing a null neighborhood id when the
-                        // service gave no neighborhood.
-                        _logCidAppService.Incluir(_cep.cep_id, logradouro.log_id, cidade.cid_id, bairro != null ? (long?)bairro.bai_id : null);
+                        // service gave no neighborhood. In that case a code that already has a
+                        // link gains nothing from another one, so none is added.
+                        if (bairro != null || logCidList == null || logCidList.Count == 0) {
+                            _logCidAppService.Incluir(_cep.cep_id, logradouro.log_id, cidade.cid_id, bairro != null ? (long?)bairro.bai_id : null);
+                        }
                     } else {
                         // Without a street name, only the city is stored, along with the postal
                         // code used as its only code. When the city already exists, the code row is
@@ -128,8 +133,8 @@
                     // ViaCEP is tried only when Postmon returned null.
                     EnderecoViaCep viaCep = BuscaCepViaCep.ConsultarCEP(cep);
 
-                    // A response without a cep value is treated as not found and ends in the
-                    // exception below.
+                    // A response without a cep value is treated as not found: a stored code is
+                    // then answered from the stored data, any other ends in the exception below.
                     if (viaCep != null && !string.IsNullOrEmpty(viaCep.cep)) {
                         // Convert.ToInt32 returns 0 for a null string and throws FormatException
                         // for non-numeric text.
@@ -167,7 +172,11 @@
                                 _cep = _cepAppService.Incluir(cidade.cid_id, viaCep.cep);
                             }
 
-                            _logCidAppService.Incluir(_cep.cep_id, logradouro.log_id, cidade.cid_id, bairro != null ? (long?)bairro.bai_id : null);
+                            // As in the Postmon branch, a street without a neighborhood adds
+                            // nothing to a code that already has a link.
+                            if (bairro != null || logCidList == null || logCidList.Count == 0) {
+                                _logCidAppService.Incluir(_cep.cep_id, logradouro.log_id, cidade.cid_id, bairro != null ? (long?)bairro.bai_id : null);
+                            }
                         } else {
                             if (cidade == null) {
                                 cidade = _cidAppService.Incluir(estado.est_id, viaCep.localidade, codIbge, cep);
@@ -177,9 +186,10 @@
                                 _cep = _cepAppService.Incluir(cidade.cid_id, viaCep.cep);
                             }
                         }
-                    } else {
-                        // Reached only when local data was incomplete and both services returned
-                        // nothing usable.
+                    } else if (_cep == null) {
+                        // Reached only when the code is not stored and both services returned
+                        // nothing usable. A stored code goes on to the queries below, even when
+                        // its links are incomplete.
                         throw new Exception("Cep não cadastrado!");
                     }
                 }
@@ -187,16 +197,15 @@
             // Links are read again for the final _cep, which on every path that did not throw was
             // either found or created above.
             logCidList = _logcidRepository.Consultar(l => l.cep_id == _cep.cep_id).ToList();
-            // With exactly one link, the detailed query returns street and neighborhood; otherwise
-            // the city-level query is used, and its distinct collapses the rows that several links
-            // would repeat.
-            if (logCidList != null && logCidList.Count() == 1) {
-                string comando = " SELECT Cep.cep_id, Cep.cep_cep, c.cid_id, c.cid_descricao, c.cid_ibge,\r\n                         e.est_id, e.est_descricao, e.est_sigla,\r\n                         l.bai_id,b.bai_nome, \r\n                         l.log_id ,lo.log_logradouro,\r\n                         p.pse_id, p.pse_nome, p.pse_codigobacen \r\n                         FROM logradourocidade l\r\n                         LEFT JOIN bairro b ON (l.bai_id = b.bai_id)\r\n                         LEFT JOIN logradouro lo ON (l.log_id = lo.log_id)\r\n                         INNER JOIN Cidade c ON (l.cid_id = c.cid_id)\r\n                         INNER JOIN Cep ON (l.cep_id = Cep.cep_id) \r\n                         INNER JOIN Estado e ON(c.est_id = e.est_id)\r\n                         inner join pais p ON(e.pse_id = p.pse_id)\r\n                         WHERE Cep.cep_cep = {0}";
-                List<object> parametros = new List<object>();
-                // Only the digits are passed, so an input such as 01001-000 is compared as
-                // 01001000.
-                parametros.Add(TextoHelper.RetornaNumeros(newCep.CodigoCep));
-                return _cidadeDTORepository.ComandoSql(comando, parametros).ToList();
+            List<CidadeDTO> detalhes = new List<CidadeDTO>();
+            if (logCidList.Count > 0) {
+                detalhes = buscaDetalheCep(_cidadeDTORepository, newCep.CodigoCep);
+            }
+            // With one link, or several that come down to one address, the detailed rows carry
+            // street and neighborhood. Otherwise the city-level query is used, and its distinct
+            // collapses the rows that several links would repeat.
+            if (logCidList.Count == 1 || detalhes.Count == 1) {
+                return detalhes;
             } else {
                 List<object> parametros = new List<object>();
                 parametros.Add(TextoHelper.RetornaNumeros(newCep.CodigoCep));
@@ -214,6 +223,39 @@
                 }
                 return list.AsEnumerable();
             }
+        }
+
+        /// <summary>
+        /// Returns one row per distinct street, city and neighborhood linked to the code. A link
+        /// without a neighborhood is left out when another link of the same code has the same
+        /// street and city and does have a neighborhood.
+        /// </summary>
+        private List<CidadeDTO> buscaDetalheCep(RepositoryBase<CidadeDTO> cidadeDTORepository, string codigoCep) {
+            string comando = " SELECT distinct Cep.cep_id, Cep.cep_cep, c.cid_id, c.cid_descricao, c.cid_ibge," +
+                             " e.est_id, e.est_descricao, e.est_sigla," +
+                             " l.bai_id, b.bai_nome," +
+                             " l.log_id, lo.log_logradouro," +
+                             " p.pse_id, p.pse_nome, p.pse_codigobacen" +
+                             " FROM logradourocidade l" +
+                             " LEFT JOIN bairro b ON (l.bai_id = b.bai_id)" +
+                             " LEFT JOIN logradouro lo ON (l.log_id = lo.log_id)" +
+                             " INNER JOIN Cidade c ON (l.cid_id = c.cid_id)" +
+                             " INNER JOIN Cep ON (l.cep_id = Cep.cep_id)" +
+                             " INNER JOIN Estado e ON (c.est_id = e.est_id)" +
+                             " INNER JOIN pais p ON (e.pse_id = p.pse_id)" +
+                             " WHERE Cep.cep_cep = {0}" +
+                             " AND (l.bai_id IS NOT NULL OR NOT EXISTS (" +
+                             " SELECT 1 FROM logradourocidade lc" +
+                             " WHERE lc.cep_id = l.cep_id" +
+                             " AND lc.log_id = l.log_id" +
+                             " AND lc.cid_id = l.cid_id" +
+                             " AND lc.bai_id IS NOT NULL))";
+
+            List<object> parametros = new List<object>();
+            // Only the digits are passed, so an input such as 01001-000 is compared as
+            // 01001000.
+            parametros.Add(TextoHelper.RetornaNumeros(codigoCep));
+            return cidadeDTORepository.ComandoSql(comando, parametros).ToList();
         }
 
         /// <summary>
